Overlay damage stops at cell rectangles. Invalid cells can be turned into pixel bounds for a given layout, but nothing does the same for the overlay, so a painter that wants to repaint only the overlay has to repeat the conversion itself and may round its edges differently. Let callers compute and read pixel bounds for the resolved overlay rectangles, kept separate from the invalid bounds and following the same rules for skipping empty rectangles and widening edges. Resetting the overlay should drop these bounds too. The bounds reported for invalid cells must not change.

The class keeps two parallel sets of damage, one for invalid cells and one for the overlay, and each has its own RectList. Only the invalid side goes a step further: ComputeBounds walks invalidRects, asks the layout for pixels through ToPixels, and collects the results in invalidBounds. The overlay side has overlayRects and nothing after it. There is no list to hold overlay pixels, no method to fill one and no getter to read one.

The cause is simply that the loop in ComputeBounds is tied to two fields. It reads invalidRects by name and adds to invalidBounds by name, although nothing in the conversion itself depends on which kind of damage it handles. Whoever wants overlay pixels today has to fetch the overlay rects and write that loop again, including the detail that the right and bottom edges are pushed out by one before a rect is stored. A copy that misses that detail would leave a thin strip unpainted along the edge, which is an easy mistake to make and an awkward one to spot.

So I move the loop into a private static helper, MapToPixels, that takes the layout, the source rects and the target list. ComputeBounds calls it with the invalid pair, and a new ComputeOverlayBounds calls it with the overlay pair. GetOverlayBounds returns the new list, in the same way that GetInvalidBounds returns its own. Making the helper static means it cannot quietly reach for either set of fields, so the two kinds of damage can only mix if a caller passes the wrong list.

I considered having ComputeBounds fill both lists in one call. That would give existing callers extra conversion work they never asked for, and it would run into the early return above the loop, where a single rect built from 0, 0, int.MaxValue and int.MaxValue is stored, probably for the case where the whole window is invalid. Overlay bounds would then be skipped or need a special case. Appending overlay pixels to invalidBounds would be worse, because readers of that list would start to see rectangles that are not invalid cells. A separate method with a separate list avoids both problems.

Take one overlay rect that maps to a non-empty pixel rect whose bottom edge reads 99 just before widening. Under the present code that rect stays in overlayRects and no pixel result exists anywhere in the class. With the new method, overlayBounds holds one entry whose bottom is 100. The same rect on the invalid side gives a bottom of 100 both before and after, since its loop body is the same code with the list names swapped for parameters. If the overlay holds a second rect that maps to an empty pixel rect, the IsEmpty check drops it and the list still has one entry.

Order matters for callers. ComputeOverlayBounds maps whatever overlayRects holds at that moment, so it belongs after ResolveOverlay, and I say so in its summary. Because the helper clears the target first, calling it twice for two layouts leaves only the second layout's bounds, and calling it with no overlay rects leaves an empty list. It does not look at the invalid state at all, so an overlay still gets its own bounds when ComputeBounds takes the early return.

ResetOverlay also has to change. It empties the overlay areas and rects, and if the pixel list survived, a painter reading it after a reset would repaint an overlay that is gone. Clearing it there keeps the three overlay stages consistent. The constructor creates the list with the same initial capacity of 1 as the invalid one, so the getter never returns null, even before anything is computed. Code that reaches this object through UpdateImageImpl's GetUpdateImage can use the new members without any change there.

A test should pin down that an overlay rect and an identical invalid rect produce equal bounds for the same layout, that computing either list leaves the other untouched, that a rect with empty pixels adds nothing, and that ResetOverlay empties the overlay list. One more case is worth having: in the state that triggers the early return, the invalid list holds its single large rect while the overlay list still holds one entry per non-empty overlay rect.

@@ -27,6 +27,12 @@
 	private List<PixelRect> invalidBounds;
 
 	/// <summary>
+	/// Pixel bounds of overlayRects, filled by ComputeOverlayBounds and never mixed with
+	/// invalidBounds.
+	/// </summary>
+	private List<PixelRect> overlayBounds;
+
+	/// <summary>
 	/// Areas resolves from invalidAreas; any other non-None state resolves to one full-sheet rect.
 	/// </summary>
 	private InvalidState invalidState;
@@ -48,6 +54,7 @@
 		invalidRects = new RectList(1);
 		overlayRects = new RectList(1);
 		invalidBounds = new List<PixelRect>(1);
+		overlayBounds = new List<PixelRect>(1);
 		invalidState = InvalidState.None;
 		updateKinds = UpdateKinds.None;
 	}
@@ -106,6 +113,11 @@
 	internal List<PixelRect> GetInvalidBounds()
 	{
 		return invalidBounds;
+	}
+
+	internal List<PixelRect> GetOverlayBounds()
+	{
+		return overlayBounds;
 	}
 
 	internal void AddRect(GridRect rect)
@@ -207,10 +219,28 @@
 			invalidBounds.Add(new PixelRect(0, 0, int.MaxValue, int.MaxValue));
 			return;
 		}
-		invalidBounds.Clear();
-		for (int count = invalidRects.Count(), i = 0; i < count; i++)
-		{
-			GridRect rect = invalidRects.Get(i);
+		MapToPixels(layout, invalidRects, invalidBounds);
+	}
+
+	/// <summary>
+	/// Maps the overlay rects to pixels by the same rules as the invalid rects. Call it after
+	/// ResolveOverlay; the invalid state plays no part, so the overlay gets its own bounds even
+	/// when the whole window is invalid.
+	/// </summary>
+	internal void ComputeOverlayBounds(GridLayout layout)
+	{
+		MapToPixels(layout, overlayRects, overlayBounds);
+	}
+
+	/// <summary>
+	/// Replaces the contents of target with the pixel bounds of rects, leaving out empty ones.
+	/// </summary>
+	private static void MapToPixels(GridLayout layout, RectList rects, List<PixelRect> target)
+	{
+		target.Clear();
+		for (int count = rects.Count(), i = 0; i < count; i++)
+		{
+			GridRect rect = rects.Get(i);
 			PixelRect bounds = layout.ToPixels(rect, false, Axis.Both);
 			if (!bounds.IsEmpty())
 			{
@@ -221,7 +251,7 @@
 				bounds.SetRight(edge + 1);
 				edge = bounds.GetBottom();
 				bounds.SetBottom(edge + 1);
-				invalidBounds.Add(bounds);
+				target.Add(bounds);
 			}
 		}
 	}
@@ -242,6 +272,7 @@
 	{
 		overlayAreas.쀉();
 		overlayRects.Reset(1);
+		overlayBounds.Clear();
 		hasOverlay = false;
 	}
 
